The egg slide component works only once. After a slide finishes, setting a new target and slide time and turning sliding back on does not play a second slide. The object jumps most or all of the way to the new target in the first frame, and its z rotation snaps back to the angle it had at startup. The component should support sliding again without being recreated or reset by hand.

Two pieces of state outlive a slide. The first is m_CurrentSlidingTime. UpdateSliding adds Time.deltaTime to it every frame, and nothing ever sets it back to zero. The interpolation ratio comes from that value measured against m_SlideTime. On a second slide the clock therefore starts where the first one stopped. The second is m_InitialRotation, which Start captures once. The rotation lerp in UpdateSliding always starts from that angle. SetTargetPosition, however, builds m_RotationTarget from the current rotation. After one slide those two angles no longer agree.

Here is an example with a slide speed of 25. The first slide covers 50 units, so m_SlideTime is 2 and the clock ends just past 2. A second slide of 25 units gets m_SlideTime 1. Today the elapsed time is already at least m_SlideTime on the first frame, so the object lands at the target and stops at once. If the second slide is instead 75 units, m_SlideTime is 3 and the first frame starts at about two thirds of the time. The quad ease-out ratio there is already close to 0.9. With the fix, both cases start at ratio 0. For rotation, suppose the z angle starts at 0, the first target is 15 and the object ends at 15. The next SetTargetPosition picks a target between 25 and 35. Today the lerp starts from 0, so the egg visibly flips back. With the fix it turns from 15.

I reset the clock in SetSlidingTime. That method already marks the start of a new slide: it stores m_StartPosition and recomputes m_SlideTime, and it must follow SetTargetPosition anyway. I also reset m_Ratio there, so a subclass that reads it before the next UpdateSliding does not see a stale 1. Resetting inside the IsSliding setter would look like an option, but it would turn a pause and resume into a restart, so I avoid it. Capturing the initial rotation belongs in SetTargetPosition, right beside the point where m_RotationTarget is derived from transform.rotation. That way the start and end angles always come from the same reading.

For the first slide nothing should change. The component is probably in place well before EggAnimation calls SetTargetPosition, so Start has already stored that same rotation. If Start runs later in the same frame, it overwrites m_InitialRotation with an identical value. Start stays as it is, because subclasses may override it and call the base. Calling SetSlidingTime in the middle of a slide now restarts from the new start position, which matches what that call already means. The scale lerp needs no change: it reads m_Ratio after UpdateSliding recomputes it, so it restarts from m_InitialLocalScale as well. The alpha also starts again from 1 because it is a pure function of the ratio.

The header comment describes the call order, so it gains a sentence saying the pair of setup calls can be repeated. A test should run one full slide, set up a second one and check two things. After the first update, the position should be close to the new start plus the drop offset rather than the target. The z rotation should also still be near the first slide's final angle.

@@ -4,7 +4,8 @@
  * SetTargetPosition picks the target and the rotation, and SetSlidingTime must follow it because
  * it measures the distance to that target. Nothing moves until IsSliding is set true. Scaling also
  * waits for SetInitialLocalScale. Sliding stops once the slide time has elapsed and the object is
- * within 1 unit of the offset target.
+ * within 1 unit of the offset target. Calling SetTargetPosition and SetSlidingTime again after a
+ * slide sets up a fresh slide that starts from the object's current rotation and from time zero.
  */
 using UnityEngine;
 
@@ -58,6 +59,9 @@
 		// below it, so the slide always heads downward.
 		m_SlideTarget = new Vector3(startPosition.x + Random.Range(-RANDOM_RADIUS, RANDOM_RADIUS), startPosition.y + Random.Range(-RANDOM_RADIUS,-1 * (0.1f * RANDOM_RADIUS)), startPosition.z);
 
+		// Rotate from wherever the previous slide left the object, not from the rotation it had at Start.
+		m_InitialRotation = transform.rotation.eulerAngles;
+
 		// The target z angle is 10 to 20 degrees past the current z euler angle.
 		float lRotation = Random.Range(transform.rotation.eulerAngles.z + MAX_ROTATION, transform.rotation.eulerAngles.z + MAX_ROTATION * 2);
 		m_RotationTarget = new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, lRotation);
@@ -69,6 +73,11 @@
 		float distance = Vector3.Distance(m_SlideTarget, startPosition);
 		// For example, a 50-unit distance at a slide speed of 25 gives a 2 s slide.
 		m_SlideTime = distance / m_SlideSpeed;
+
+		// Rewind the clock and ratio so a component that already slid once starts its next slide
+		// from the beginning instead of jumping toward the end.
+		m_CurrentSlidingTime = 0;
+		m_Ratio = 0;
 	}
 	
 	public virtual void SetInitialLocalScale(Vector3 localScale)
